The First, Previous, Next and Last navigation buttons of the paged view are always enabled. On the first page, First and Previous still send their button ids to the owner, and on the last page so do Next and Last. With one page or none, all four stay active although there is nowhere to go. The view should show these buttons as unavailable when no page exists in that direction. An invocation that slips through anyway should be ignored. The buttons must update as pages are added or closed and as the selection moves.

The four navigation commands are built in the constructor with a single argument: the handler that forwards a fixed button id string to the toolbar delegate. A RelayCommand built that way always reports that it can execute. Any button bound to FirstCommand, PrevCommand, NextCommand or LastCommand is therefore enabled all the time. On the first page, pressing Prev still calls the toolbar delegate with "NAV_PANEL_BUTTON_ID_PREV". The owner then has to notice that nothing can happen, and the user sees a button that does nothing.

The view model already holds everything needed to decide this. It owns Items and SelectedIndex, and its own methods are where the pages change them. SelectedIndex moves in AddPage with scrolling, in SelectPage and in ClosePage, and the page count changes in AddPage and ClosePage. So the availability of each direction can be worked out here without asking the owner.

I keep the existing split of responsibility. The handlers still send only the button id, and the owner's delegate still decides what "first" or "next" means. What is new is a guard in front of it. Backward navigation is possible when Items exists, is not empty and _SelectedIndex is greater than 0. Forward navigation is possible when Items exists and _SelectedIndex is less than Items.Count - 1. First and Prev share the backward test, and Next and Last share the forward one. Last on the last page is as pointless as Next there.

The commands get these two tests as their canExecute functions through the two-argument RelayCommand constructor of the MVVM Light library the file already uses. Bound buttons then grey out on their own. I also repeat the check at the top of each handler and return early. That way a direct Execute call, or a library version whose Execute does not consult CanExecute, still does not reach the toolbar delegate. Callers that execute a navigation command at an end will notice this: the delegate is no longer called there.

Another option is to expose boolean properties such as "has previous page" and let the page bind IsEnabled to them. That needs a second set of notifications and leaves the commands themselves executable. The canExecute route keeps the rule next to the commands and works with any command-bound button, so I prefer it.

The catch is that a RelayCommand does not re-query CanExecute by itself when the view model changes. I add one private helper that calls RaiseCanExecuteChanged on all four commands, and I call it wherever the inputs change. The SelectedIndex setter calls it after the selection delegate, which covers AddPage with scrolling, SelectPage and the selection move in ClosePage. AddPage also calls it right after reporting the new count, because without scrolling the selection stays put but the forward direction may have just opened up. ClosePage calls it right after raising the Items change. That spot matters because, when index is 0, the method returns before touching the selection.

That early return is the awkward case. With three pages, SelectedIndex 2 and ClosePage(0), every page is removed but SelectedIndex stays 2. A backward test based only on _SelectedIndex > 0 would leave First and Prev enabled over an empty list, so the backward test also requires Items.Count > 0. The forward test needs no extra clause: with zero items it compares against -1 and is false for any selection of 0 or above.

ResizePages clears Items and re-adds the same pages in the same order, and it does not touch _SelectedIndex. The count and selection end up as they were, so no refresh is needed there. A bound button that happens to query in the middle would briefly see both directions closed, which is harmless.

Ordering in the constructor matters. The commands are created before Items is assigned, and SelectedIndex is never assigned during construction, so the refresh helper never runs against unset commands. The canExecute tests check Items for null. After Destroy sets Items to null, any late CanExecute query from a still-bound button returns false instead of throwing. Destroy does not null the navigation commands, so nothing else there needs to change.

Take a fresh view model with SelectedIndex 0 and AddPage called three times without scrolling. Today all four commands can execute throughout, and Prev sends "NAV_PANEL_BUTTON_ID_PREV". With the new lines, after the first page both tests are false and all four buttons are disabled. After the second page the forward test becomes 0 < 1, so Next and Last enable while First and Prev stay off. SelectPage(2) then flips it: the backward test holds, the forward test is 2 < 2 and false, and Next invoked directly does nothing.

Now take five pages, SelectedIndex 4 and ClosePage(2). Pages 4, 3 and 2 go, and the selection becomes 1. The commands are refreshed both at the removal point and in the setter. Back is enabled (1 > 0) and forward is disabled (1 < 1 is false), so First and Prev can be used and Next and Last cannot. I also correct the class header and the navigation comment so they describe this.

A test should pin down four things. First, all four commands report false for CanExecute with zero or one page. Second, each direction opens and closes correctly as AddPage and SelectPage move through a three-page list. Third, executing Prev at index 0 or Next at the last index does not invoke the toolbar delegate, while inner positions still forward the same button ids as before. Fourth, ClosePage(0) leaves every command disabled. It should also check that CanExecuteChanged fires after AddPage without scrolling.

@@ -2,7 +2,8 @@
  * Holds the bindable state behind a paged view: an observable list of page views, the selected
  * index, page width, a scrolling title and connection indicator flags. User actions are not
  * handled here but forwarded through delegates: navigation buttons pass a button id string to the
- * toolbar delegate from the constructor, while close, menu, back key, selection and orientation
+ * toolbar delegate from the constructor and are disabled when no page lies in their direction,
+ * while close, menu, back key, selection and orientation
  * each call a delegate stored by its own Set method. These delegates are invoked without null
  * checks, so the owner must register them before the matching action can fire. Adding, closing and
  * selecting pages move SelectedIndex and report page count and scroll requests back through the
@@ -78,8 +79,14 @@
             get { return _SelectedIndex; }
             // The selection delegate is called on every assignment, even when the value is
             // unchanged, so SetSelectionChanged must run before AddPage with scrolling, SelectPage
-            // or ClosePage change the selection.
-            set { _SelectedIndex = value; RaisePropertyChanged("SelectedIndex"); _DelSelChanged(_SelectedIndex); }
+            // or ClosePage change the selection. The navigation commands are re-queried afterwards.
+            set
+            {
+                _SelectedIndex = value;
+                RaisePropertyChanged("SelectedIndex");
+                _DelSelChanged(_SelectedIndex);
+                RefreshNavigationCommands();
+            }
         }
 
         public RelayCommand<CancelEventArgs> BackKeyPressCommand { get; set; }
@@ -147,10 +154,10 @@
         public PagesViewModel(string title, int pageWidth, Action<string> delToolBarCommand, Action<int, bool> scrollToPage, Action<int> pageCountChanged)
         {
             _ToolBarCommand = delToolBarCommand;
-            FirstCommand = new RelayCommand(OnFirstCommandClicked);
-            PrevCommand = new RelayCommand(OnPrevCommandClicked);
-            NextCommand = new RelayCommand(OnNextCommandClicked);
-            LastCommand = new RelayCommand(OnLastCommandClicked);
+            FirstCommand = new RelayCommand(OnFirstCommandClicked, CanNavigateBack);
+            PrevCommand = new RelayCommand(OnPrevCommandClicked, CanNavigateBack);
+            NextCommand = new RelayCommand(OnNextCommandClicked, CanNavigateForward);
+            LastCommand = new RelayCommand(OnLastCommandClicked, CanNavigateForward);
 
             Items = new ObservableCollection<IPageView>();
             BackKeyPressCommand = new RelayCommand<CancelEventArgs>(OnBackKeyPressCommand);
@@ -213,26 +220,64 @@
 
         /// <summary>
         /// Navigation buttons do not change the selection here; the owner's toolbar delegate
-        /// decides what the button id does.
+        /// decides what the button id does. First and Prev are only available when a page exists
+        /// before the selected one, Next and Last only when a page exists after it; a command
+        /// invoked anyway at either end is ignored and the delegate is not called.
         /// </summary>
         void OnLastCommandClicked()
         {
+            if (!CanNavigateForward())
+                return;
+
             _ToolBarCommand("NAV_PANEL_BUTTON_ID_LAST");
         }
 
         void OnNextCommandClicked()
         {
+            if (!CanNavigateForward())
+                return;
+
             _ToolBarCommand("NAV_PANEL_BUTTON_ID_NEXT");
         }
 
         void OnPrevCommandClicked()
         {
+            if (!CanNavigateBack())
+                return;
+
             _ToolBarCommand("NAV_PANEL_BUTTON_ID_PREV");
         }
 
         void OnFirstCommandClicked()
         {
+            if (!CanNavigateBack())
+                return;
+
             _ToolBarCommand("NAV_PANEL_BUTTON_ID_FIRST");
+        }
+
+        bool CanNavigateBack()
+        {
+            // The count check matters after ClosePage(0), which empties the list but leaves the
+            // selection where it was.
+            return Items != null && Items.Count > 0 && _SelectedIndex > 0;
+        }
+
+        bool CanNavigateForward()
+        {
+            return Items != null && _SelectedIndex < Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Asks bound buttons to re-query the navigation commands; called whenever the selection
+        /// or the page count changes.
+        /// </summary>
+        void RefreshNavigationCommands()
+        {
+            FirstCommand.RaiseCanExecuteChanged();
+            PrevCommand.RaiseCanExecuteChanged();
+            NextCommand.RaiseCanExecuteChanged();
+            LastCommand.RaiseCanExecuteChanged();
         }
 
         public void SetCloseClicked(Action del)
@@ -260,6 +305,9 @@
 
             _PageCountChanged(Items.Count());
 
+            // Without scrolling the selection stays, but a page after it may now exist.
+            RefreshNavigationCommands();
+
             if (withScroll)
             {
                 // The new page is the last one, so with three pages the selection becomes index 2
@@ -334,6 +382,7 @@
                 return;
 
             RaisePropertyChanged("Items");
+            RefreshNavigationCommands();
 
             // When index is 0 every page was removed, and the method returns without changing the
             // selection or calling the page count delegate.
